The foil screen lists the player's foilable cards in plain deck order, so the only way to learn which ones can be foiled right now is to click through them one by one and watch the button. With a large deck that is tedious. Cards whose foil the player has the materials for should come first in the picker, and within each group the deck order should stay. A card whose foil costs nothing does not count as ready. When the player comes back from another module the list should reflect the current cards and materials, but the picker should be left alone if nothing moved.

SetContent walks over getCardAll, keeps every card whose static data has a nonzero canFoil, and hands the result to the picker. The only question asked of a card there is whether it may be foiled at all. Whether the player can pay for that foil is worked out much later, in UpdateHero, and only for the one card that has just been picked.

So the information the player wants most is available one click at a time. The have and need counts appear on the labels and EvolveTrigger is enabled or disabled, but only after a card is picked. Finding a card that is ready means trying cards until the button lights up.

The calculation itself is sound; it is merely in the wrong shape for a list. UpdateHero looks up the cost row, reads the star fields, finds the marks of the card's clan and compares four numbers, all mixed with writing to sliders and the button. Two of those numbers live in fields, commonNeed and rareNeed, because OnFoilClick sends them later. I cannot ask the same question about another card without overwriting what belongs to the picked one.

My first step is therefore to pull the calculation into GetMaterials, a static method that takes a card and returns a small private object with the four counts and whether a double item is available. UpdateHero stores that object for the picked card and displays it, and the listing calls the same method for every foilable card. The rare count still comes from recastItemCount for a card that is already foiled and from rareItemCount otherwise, so the order in the picker and the numbers on the labels cannot drift apart.

The alternative would be a second, lighter check inside the listing loop. It would be shorter, but it would repeat the recast rule and the star lookup, and the day one copy changes, the picker would promise a card that the button refuses. Sharing the calculation is worth the rearrangement.

There is one subtle point about what counts as ready. Today the button is enabled when commonHave >= commonNeed and rareHave >= rareNeed, and with no cost row both needs are 0, so the comparison holds for anybody. I keep that rule for the button as IsEnough, since changing when a foil may be sent is not the aim here. For the list it would be misleading: a card without any cost, perhaps one at its last level, would jump to the front. IsReady therefore also requires at least one need above zero.

A small example. Suppose the deck order is A, B, C, where A has 2 of 5 common and 1 of 1 rare, B has 5 of 5 and 1 of 1, and C has no cost row. The present code gives the picker A, B, C. The new code gives it B, A, C: B is ready, while A is short and C costs nothing, so both follow in the order the deck had them. Picking A still shows 2/5 and 1/1 with the button disabled, and picking C still leaves it enabled, because 0 >= 0 holds for both materials.

For the ordering I collect into two lists and append the second to the first. List.Sort with a comparison is the obvious tool, but it is not stable, so cards of equal standing could swap places between two openings of the screen. It would also evaluate the materials repeatedly inside the comparison, or need a separate cache. Two lists keep deck order within each group and evaluate each foilable card exactly once.

That evaluation does have a cost: one lookup of the cost row, two reflective field reads when there is a row, and a short scan of foilItems per card. It happens when the screen is filled or returned to, not every frame, so I expect it to be fine for a player's deck. If a very large deck ever made it noticeable, the field lookup would be the first thing to look at.

The order now depends on materials, so it can go stale. The comment on OnMediatorReturn already says that the player's materials may have changed, and the method refreshes the picked card and the status bar but not the list. Leaving it like that would keep a card at the back right after the player obtained what it needed, so the return has to consider the list as well.

Calling SetContent from there unconditionally would be simplest, but it passes page 0 and ResetRareType.Reset to the picker, which probably throws the player back to the first page and clears a rarity filter. Doing that after every visit to another module would be annoying. RefreshList instead collects the cards again, compares them with the order last listed, and fills the picker only when a position or the number of cards differs. A card gained or lost elsewhere also counts as a difference, which is right for a list of the player's cards.

The comparison goes by gid, the same identifier that OnFoilClick sends for the card, because the deck may well hold a new object for a card after a foil. I keep a copy of the list for this rather than the instance handed to the picker, since the picker may reorder or filter its own list. If nothing has been listed yet, the return leaves the picker alone, as it does now.

Callers need no changes. The mediator keeps calling SetContent, UpdateHero, OnMediatorReturn and ResetData with the same arguments. ResetData now replaces the materials object where it used to zero the two needs, so both needs are 0 afterwards just as before, and the request still carries the common need followed by the rare need. I do not relist when a foil result arrives: the order then stays put until the screen is filled again or returned to, which avoids cards moving under the player while the result is being presented.

A test should pin down the grouping with the A, B, C deck, including that the zero-cost card does not lead, and that two ready cards keep their deck order. It should cover an already foiled card whose rare stock is sufficient but whose recast stock is not, which must land in the second group. For the return, it should check that the picker is filled again when a material count lifts a card into the first group, and that it receives no call at all when the order is the same.

@@ -4,6 +4,7 @@
 /**
  * The foil screen: pick a card, see the foil materials it needs against those the player has, and foil it
  * (an already foiled card is recast). The result goes to the foil result module.
+ * The picker lists the cards the player has enough materials for first.
  */
 public class CardFoilView : MonoBehaviour
 {
@@ -26,8 +27,10 @@
 	private DeckItemVO hero;
 	/** the picked card as it was when the foil was sent */
 	private DeckItemVO savedHero;
-	private int commonNeed;
-	private int rareNeed;
+	/** the materials for the foil of the picked card */
+	private FoilMaterials materials = new FoilMaterials();
+	/** the cards in the order last given to the picker, null before the first listing */
+	private List<DeckItemVO> listedCards;
 
 	void Awake()
 	{
@@ -43,20 +46,10 @@
 		}
 	}
 
-	/** lists the player's cards that can be foiled */
+	/** lists the player's cards that can be foiled, those with enough materials first */
 	public void SetContent()
 	{
-		DeckProxy deckProxy = ApplicationFacade.Instance.RetrieveProxy("DeckProxy") as DeckProxy;
-		List<DeckItemVO> cards = new List<DeckItemVO>();
-		foreach (DeckItemVO card in deckProxy.getCardAll())
-		{
-			GDS_CardVO gds = GDSProxy.Instance.gds_GetCard(card.id);
-			if (gds != null && gds.canFoil != 0)
-			{
-				cards.Add(card);
-			}
-		}
-		picker.SetPageContents(cards, 0, UICardPage.ResetRareType.Reset);
+		ListCards(CollectCards());
 		UpdateHero(hero);
 		UpdateStatusBar();
 	}
@@ -96,19 +89,10 @@
 		heroCard.SetContent(card, null, false);
 		valueFactorLabel.text = card.foilBonus != 0 ? card.foilBonus + "%" : DataStr.getString("foil.status.standard");
 
-		commonNeed = rareNeed = 0;
-		GDS_FoilVO cost = GDSProxy.Instance.gds_getFoilVO(card.evolveLevel, card.IsFoil);
-		if (cost != null)
-		{
-			commonNeed = GetStarCost(cost, "CommonStar", card.star);
-			rareNeed = GetStarCost(cost, "RareStar", card.star);
-		}
-		FoilMarksVO marks = GetMarks(card.clan);
-		int commonHave = marks != null ? marks.commonItemCount : 0;
-		int rareHave = marks == null ? 0 : (card.IsFoil ? marks.recastItemCount : marks.rareItemCount);
-		SetProgress(commonHave, commonNeed, rareHave, rareNeed);
-		EvolveTrigger.isEnabled = commonHave >= commonNeed && rareHave >= rareNeed;
-		checkDoubleItem.gameObject.SetActive(marks != null && marks.doubleItemCount > 0);
+		materials = GetMaterials(card);
+		SetProgress(materials.commonHave, materials.commonNeed, materials.rareHave, materials.rareNeed);
+		EvolveTrigger.isEnabled = materials.IsEnough;
+		checkDoubleItem.gameObject.SetActive(materials.hasDoubleItem);
 	}
 
 	public void UpdateStatusBar()
@@ -132,9 +116,10 @@
 		}
 	}
 
-	/** back from another module (e.g. the inventory): the player's materials may have changed */
+	/** back from another module (e.g. the inventory): the player's materials, and so the card order, may have changed */
 	public void OnMediatorReturn(string moduleName)
 	{
+		RefreshList();
 		UpdateHero(hero);
 		UpdateStatusBar();
 	}
@@ -147,8 +132,51 @@
 
 	public void ResetData()
 	{
-		commonNeed = rareNeed = 0;
+		materials = new FoilMaterials();
 		checkDoubleItem.isChecked = false;
+	}
+
+	/** the cards that can be foiled: the ready ones, then the others, both in deck order */
+	private static List<DeckItemVO> CollectCards()
+	{
+		DeckProxy deckProxy = ApplicationFacade.Instance.RetrieveProxy("DeckProxy") as DeckProxy;
+		List<DeckItemVO> cards = new List<DeckItemVO>();
+		List<DeckItemVO> others = new List<DeckItemVO>();
+		foreach (DeckItemVO card in deckProxy.getCardAll())
+		{
+			GDS_CardVO gds = GDSProxy.Instance.gds_GetCard(card.id);
+			if (gds != null && gds.canFoil != 0)
+			{
+				(GetMaterials(card).IsReady ? cards : others).Add(card);
+			}
+		}
+		cards.AddRange(others);
+		return cards;
+	}
+
+	private void ListCards(List<DeckItemVO> cards)
+	{
+		listedCards = new List<DeckItemVO>(cards);
+		picker.SetPageContents(cards, 0, UICardPage.ResetRareType.Reset);
+	}
+
+	/** fills the picker again only if the cards or their order changed, otherwise it is left as it is */
+	private void RefreshList()
+	{
+		if (listedCards == null)
+		{
+			return;
+		}
+		List<DeckItemVO> cards = CollectCards();
+		bool changed = cards.Count != listedCards.Count;
+		for (int i = 0; !changed && i < cards.Count; i++)
+		{
+			changed = cards[i].gid != listedCards[i].gid;
+		}
+		if (changed)
+		{
+			ListCards(cards);
+		}
 	}
 
 	private PageEventHandlerResult OnCardItemClicked(UICardPageItem item)
@@ -166,7 +194,7 @@
 		ApplicationFacade.Instance.SendNotification("module_evolve_ac_evolve");
 		SaveContent();
 		EvolveProxy evolveProxy = ApplicationFacade.Instance.RetrieveProxy("EvolveProxy") as EvolveProxy;
-		evolveProxy.FoilCards(hero.gid, new int[] { commonNeed, rareNeed }, checkDoubleItem.isChecked ? 1 : 0);
+		evolveProxy.FoilCards(hero.gid, new int[] { materials.commonNeed, materials.rareNeed }, checkDoubleItem.isChecked ? 1 : 0);
 	}
 
 	private void SetProgress(int commonHave, int commonNeedCount, int rareHave, int rareNeedCount)
@@ -177,6 +205,26 @@
 		foilProgressRareLabel.text = rareHave + "/" + rareNeedCount;
 	}
 
+	/** what the next foil (or recast) of the card needs and what the player has of it */
+	private static FoilMaterials GetMaterials(DeckItemVO card)
+	{
+		FoilMaterials result = new FoilMaterials();
+		GDS_FoilVO cost = GDSProxy.Instance.gds_getFoilVO(card.evolveLevel, card.IsFoil);
+		if (cost != null)
+		{
+			result.commonNeed = GetStarCost(cost, "CommonStar", card.star);
+			result.rareNeed = GetStarCost(cost, "RareStar", card.star);
+		}
+		FoilMarksVO marks = GetMarks(card.clan);
+		if (marks != null)
+		{
+			result.commonHave = marks.commonItemCount;
+			result.rareHave = card.IsFoil ? marks.recastItemCount : marks.rareItemCount;
+			result.hasDoubleItem = marks.doubleItemCount > 0;
+		}
+		return result;
+	}
+
 	/** the cost field of the star, e.g. CommonStar3 */
 	private static int GetStarCost(GDS_FoilVO cost, string prefix, int star)
 	{
@@ -200,4 +248,25 @@
 		}
 		return null;
 	}
+
+	/** the common and rare material of one card's foil: what the player has and what it needs */
+	private class FoilMaterials
+	{
+		public int commonHave;
+		public int commonNeed;
+		public int rareHave;
+		public int rareNeed;
+		public bool hasDoubleItem;
+
+		public bool IsEnough
+		{
+			get { return commonHave >= commonNeed && rareHave >= rareNeed; }
+		}
+
+		/** enough for a foil that has a cost; a card without one is not put first in the picker */
+		public bool IsReady
+		{
+			get { return IsEnough && (commonNeed > 0 || rareNeed > 0); }
+		}
+	}
 }
